When PromptSelectionOptions is built from a native mode string, it picks up the colon flags but silently drops any keyword changes in the same string, such as "+A+F" or "-A-D". The mode string written back out then describes a different prompt. The object also lets a caller store the opposite kind of keyword list, although only one kind is allowed. Options built this way should keep the keyword changes they were given, so a handler that tries to mix the two kinds on them gets the usual InvalidOperationException. Options created by callers must behave as they do today.

The internal constructor of PromptSelectionOptions takes the native mode string and looks for one colon code per flag, and the last thing it does is test for ":P". Nothing after that test looks at the rest of the string. GetModeString, by its own comment, produces more than those codes: the mode codes come first, then the keyword changes in the form "+A+F" or "-A-D". So the writer emits two parts and the reader understands only the first.

Take ":S+A+F" as input. Under the present lines SingleOnly is set, m_keywordsToAdd and m_keywordsToRemove both stay null, and GetModeString on that object gives ":S". The prompt was restricted to a keyword list containing All and Fence, and the object that is meant to describe it no longer says so. With the new lines m_keywordsToAdd holds "+A+F" and the string comes back as ":S+A+F".

The second consequence is subtler. The comment on the two fields says at most one of them is non-null, and AddKeywordsToMinimalList documents an InvalidOperationException once a removed list is stored. Given ":S-A", the present object has no record of the removal, so a call adding Fence is accepted and the mode becomes ":S+F". The existing removal is neither honoured nor reported as a conflict. Once "-A" is stored at construction, the same call throws as documented. That is a visible difference for a handler that receives such an object, but it is the rule the class already states, applied to a case where it slips through.

I want the fix in the constructor and not in GetModeString. Keeping the raw native string and appending it on the way out would preserve the text, but the fields would still be null and the one-kind rule would still be bypassed. It would also repeat the colon codes or need them stripped. Filling the existing fields makes the existing checks and the existing output work with no new state.

I also decide against copying everything from the first plus or minus sign onward. The constructor's comment promises that codes may appear in any order and that other text is ignored, and a tail copy breaks both promises: for "+A:S" it would drag ":S" into the keyword list. Searching for each known code separately keeps the tolerance the flags already have. A code the class does not know, "+X" for instance, is skipped, and a code that occurs twice is stored once.

The list of letters has to agree with what the two keyword methods write, so I keep it as a constant beside the fields, in the order those methods append them. The subtracted set is the added set plus "D" for AddRemove. Going through the letters in that order also normalises the result: "+F+A" is stored as "+A+F", the same string AddKeywordsToMinimalList gives for All | Fence. Two objects describing the same change therefore hold the same text whichever way they are created.

A small helper, ReadKeywordCodes, does the search for either sign. It returns null and not an empty string when nothing matches, which matters because the one-kind rule is expressed through null. An empty string in m_keywordsToRemove would make every ":S" object refuse added keywords. I use an ordinal comparison because the codes are symbols, and a culture-sensitive search may give a hyphen or a full stop special treatment. The flag tests around it stay as they are.

A string could in principle carry both signs. The class can hold only one kind, so I read the added codes first and look for subtracted ones only if there are none. For "+A-F" that gives "+A". Throwing from a constructor that runs on native input seems worse than choosing, since today such a string constructs without complaint. GetModeString should not produce the mixture as long as the rule holds, so this is a guard for foreign input and not an expected path.

Options created with the public constructor never reach this code. Callers that set SingleOnly and then remove All, or add Fence and allow duplicates, start with both fields null as before. A handler that adds keywords to an object already holding an added list still replaces that list, as the method's comment says. Several comments do need to follow: the one claiming each field stays null until its method succeeds becomes false, and those on the constructor, AddKeywordsToMinimalList and GetModeString should mention the native source.

A test should build options from a mode string and compare GetModeString with the input for ":S+A+F" and ":S-A-D", check that ":S" alone still allows either kind of list, and check that adding Fence after ":S-A" throws. Reordered input such as "+F+A:S" should give ":S+A+F". The constructor is internal and takes pointers, so such a test probably needs access to internals or a route through a prompt event; that still has to be checked.

@@ -3,7 +3,8 @@
  * and their native callbacks. PromptSelectionOptions writes its boolean flags as colon-prefixed
  * codes in GetModeString, and its internal constructor reads the same codes back out of a native
  * string, so both must use the same letter for each flag. Keyword changes are stored as strings of
- * plus- or minus-prefixed codes, and an options object can hold only one of the two kinds.
+ * plus- or minus-prefixed codes, which the internal constructor reads back as well, and an options
+ * object can hold only one of the two kinds.
  * Selection results map the native status code to a PromptStatus and keep a selection set only on
  * OK. The selection event args hold a native selection-set service pointer and drop it, together
  * with any marshalled sets they hold, when disposed.
@@ -25,7 +26,8 @@
         /// Parses the native mode string by substring search, so codes may appear in any order and
         /// other text is ignored. For example, ":S:L" sets SingleOnly and
         /// RejectObjectsOnLockedLayers and leaves every other flag false. A null message or keyword
-        /// pointer leaves that field unset.
+        /// pointer leaves that field unset. Keyword changes are read from the same string, so
+        /// ":S+A+F" also stores the added list "+A+F".
         /// </summary>
         internal unsafe PromptSelectionOptions(char* pchr, int flags, char* pchrKeyWord, char* pchrSSet)
         {
@@ -79,6 +81,13 @@
             {
                 m_rejectPaperspaceViewport = true;
             }
+            // Only one kind of keyword change can be held, so subtracted codes are read only when
+            // the string has no added ones.
+            m_keywordsToAdd = ReadKeywordCodes(str, '+', AddedKeywordCodes);
+            if (null == m_keywordsToAdd)
+            {
+                m_keywordsToRemove = ReadKeywordCodes(str, '-', SubtractedKeywordCodes);
+            }
         }
 
         /// <summary>
@@ -118,8 +127,9 @@
 
         /// <summary>
         /// Replaces any earlier added list with one "+" code for each flag set in kwds; for
-        /// example, All | Fence gives "+A+F". It throws InvalidOperationException once
-        /// RemoveKeywordsFromFullList has stored a list. It throws ArgumentException when kwds is
+        /// example, All | Fence gives "+A+F". It throws InvalidOperationException once a removed
+        /// list is stored, whether by RemoveKeywordsFromFullList or by the internal constructor
+        /// from a native mode string. It throws ArgumentException when kwds is
         /// below 1 or numerically above the OR of all the named flags.
         /// </summary>
         public void AddKeywordsToMinimalList(AddedKeywords kwds)
@@ -172,11 +182,36 @@
         }
 
         /// <summary>
-        /// At most one of these is non-null. Each stays null until its method succeeds, and
-        /// GetModeString appends both.
+        /// At most one of these is non-null. Each stays null until its method succeeds or the
+        /// internal constructor finds its codes in the native mode string, and GetModeString
+        /// appends both.
         /// </summary>
         string m_keywordsToRemove;
         string m_keywordsToAdd;
+
+        /// <summary>
+        /// The characters that follow the sign in a keyword code, in the order in which
+        /// AddKeywordsToMinimalList and RemoveKeywordsFromFullList write them.
+        /// </summary>
+        const string AddedKeywordCodes = "#.ABMCFLPWG";
+        const string SubtractedKeywordCodes = AddedKeywordCodes + "D";
+
+        /// <summary>
+        /// Collects the known keyword codes with the given sign from a native mode string, in the
+        /// order of codes; for example, ":S+F+A" gives "+A+F" for '+'. Returns null when there are
+        /// none, because an empty list would still block the other kind of keyword change.
+        /// </summary>
+        private static string ReadKeywordCodes(string mode, char sign, string codes)
+        {
+            System.Text.StringBuilder strKwds = new System.Text.StringBuilder();
+            foreach (char ch in codes)
+            {
+                string code = new String(new char[] { sign, ch });
+                if (mode.IndexOf(code, StringComparison.Ordinal) >= 0)
+                    strKwds.Append(code);
+            }
+            return strKwds.Length > 0 ? strKwds.ToString() : null;
+        }
 
         /// <summary>
         /// Replaces the whole keyword collection with the one PromptParser builds. If the parsed
@@ -402,8 +437,9 @@
         }
 
         /// <summary>
-        /// The mode codes the native constructor reads, followed by the keyword changes of
-        /// AddKeywordsToMinimalList or RemoveKeywordsFromFullList ("+A+F" or "-A-D").
+        /// The mode codes followed by the keyword changes ("+A+F" or "-A-D"), whether those come
+        /// from AddKeywordsToMinimalList, from RemoveKeywordsFromFullList or from a native mode
+        /// string. The internal constructor reads both parts back.
         /// </summary>
         internal string GetModeString()
         {
